In MiniGame177 the idle animation picks any of the 20 items at random on every tick, including items the player has already opened, and it keeps doing so during the final reveal. The hint to "pick me" then plays on items that cannot be picked, more often the further the game goes, while closed items can be passed over for a long time. Make the idle animation play only on items that are still closed, give each of them a turn before any repeats, and stop once the final reveal starts. A restored game must respect earlier picks.

ShowIdleAnimation currently draws an item with _random.Next(PicksCount), finds the node item_{randomPickId}, and posts the "idle" event to its idle_anim child. PicksCount is 20, so every tick chooses among item_0 to item_19 with equal chance. The only condition checked before that draw is IsDisposed. Nothing in the handler asks whether the chosen item has been opened.

The cause is that the class keeps no record of opened items that the handler could consult. The information does pass through the class: ConvertResponseToMessage receives localSelection for a live pick, and CreateRestoreMessages walks through userChoises for earlier picks. Neither of them leaves anything behind for the idle handler.

The effect grows as the game goes on. After one pick, one tick in twenty lands on an opened item on average. After fifteen picks, fifteen of the twenty possible draws are wrong, so three ticks in four are spent on items the player can no longer choose. What an opened item looks like when it receives "idle" depends on its state machine, which I still have to check. Either the animation plays where it should not, or the tick is wasted and the closed items stay still.

Independent draws also have a second weakness. Even if I only filtered out the opened items, the same closed item could come up several times in a row, and with few items left that would happen often. An idle hint is meant to show what is still available, so I want every closed item to get one turn before any item gets a second one.

I put this into a small private nested class, IdleRotation, that owns the set of opened items, the queue for the current pass, the last item played and the Random. The alternative is three more loose fields on MiniGame177 with the selection logic inside ShowIdleAnimation. That would mix selection rules with scene access, and the reset would have to touch each field separately. With the nested class, the minigame only reports events: Reset, Open and OpenAll, and the handler asks for Next. The _random field moves into it, because the idle draw is what it serves.

Redrawing until a closed item comes up would be shorter, but it has no natural end once every item is open, and it still allows repeats. Drawing a pass from the closed items avoids both problems. StartPass lists the positions that are not in _openedItems, shuffles them with OrderBy on a random key, and queues them.

A pass can outlive the state it was drawn from, because the player may open an item that is still waiting in the queue. I do not rebuild the queue on each pick. TakeFromPass checks each item as it leaves the queue and drops those that have been opened in the meantime. This way the turns already given in the current pass are kept, and an opened item can never be returned.

The border between two passes needs some care. The item that ended one pass could be shuffled to the front of the next and play twice in a row. When more than one closed item exists and the first one equals _lastItem, StartPass moves it to the end. When only one closed item is left, repeating it is correct, so the Count > 1 condition leaves that case alone.

Take items 2, 7 and 11 as the only closed ones. Under the present lines, three ticks might give 4, 7 and 7: one opened item, and one closed item twice. Under the new lines, a pass might be 7, 2, 11, and three ticks play exactly those. If the player opens item 2 right after 7 has played, the next tick drops 2 and plays 11. The following pass contains 7 and 11, and if the shuffle puts 11 first, it is moved behind 7.

For a live pick I call Open(localSelection) before the fly message is yielded. The method is an iterator, so this runs when the first message is pulled, which is the earliest point this method offers. I use localSelection rather than response.userSelection because it is the value already handed to GetWinMessage as the local position. From its name and use it is probably the item index, and it should match the item_ node suffix.

On the final level the remaining items are revealed without being picked. I call OpenAll at the start of that branch, before the message that stops the active animations. Next then finds no closed item and returns null, and the handler returns without touching the scene. Stopping _idleTimer there would also silence it, but a stopped timer would need restarting if the same instance were started again, whereas the opened set is simply cleared by the next start message.

InitializeStartMessage is the right place for Reset, since it already rebuilds the prizes there and its comment says the restore path relies on that. The restore loop runs after that call and marks userChoises[i] as opened for each earlier pick, whether or not the pick won a prize. A restored game with earlier picks 0, 3 and 8 therefore starts its first pass with the other 17 positions. Today those three positions can still be drawn.

I use a HashSet<int> for the opened positions instead of a bool array. Adding the same position twice does no harm, and an unexpected value outside 0 to 19 is ignored by the selection instead of raising an index error in the middle of message conversion. The timer is probably driven by the game's own frame pulse, so I expect ticks and message conversion on the same thread and add no locking. That expectation deserves a check.

Tests should observe which item receives the "idle" event. They should pin down that twenty ticks on a fresh game reach twenty different items, that an item opened in the middle of a pass is never animated again, and that two consecutive ticks never hit the same item while at least two are closed. They should also cover a restored game skipping its earlier picks, a single closed item repeating, and no event at all after the final branch has started. The messages themselves keep their order and content, because the new calls only record positions between the existing yields. The comments that describe a random idle item have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * levelAmount names the prize id, whose Progress is raised and which gets a particle flown to its
  * slot. On the final level it also stops prizes at Progress 2, reveals every unpicked item and
  * records _prizeWon, which Stop reports as a FreeSpinWin. A repeating timer, created on the first
- * round-ready, triggers an idle animation on a random item.
+ * round-ready, triggers an idle animation on the items that are still closed, each in turn and in
+ * random order, until the final reveal starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         #region Consts
 
         /// <summary>
-        /// Number of pick items, also the range for the random idle item; items are found as item_0
+        /// Number of pick items, also the size of the idle rotation; items are found as item_0
         /// to item_19.
         /// </summary>
         private const int PicksCount = 20;
@@ -65,7 +66,108 @@
         /// </summary>
         private BonusPrize _prizeWon;
         private GameTimer _idleTimer;
-        private readonly Random _random = new Random();
+        /// <summary>
+        /// Knows which items are still closed and which of them plays the idle animation next.
+        /// </summary>
+        private readonly IdleRotation _idleRotation = new IdleRotation(PicksCount);
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Chooses the items for the idle animation. Only closed items take part, and each of them
+        /// gets one turn per pass, in a random order drawn anew for every pass.
+        /// </summary>
+        private sealed class IdleRotation
+        {
+            private readonly int _itemsCount;
+            private readonly Random _random = new Random();
+            private readonly HashSet<int> _openedItems = new HashSet<int>();
+            /// <summary>
+            /// Items waiting for their turn; some may have been opened since the pass was drawn.
+            /// </summary>
+            private readonly Queue<int> _pass = new Queue<int>();
+            private int? _lastItem;
+
+            public IdleRotation(int itemsCount)
+            {
+                _itemsCount = itemsCount;
+            }
+
+            /// <summary>
+            /// Closes all items again and forgets the current pass.
+            /// </summary>
+            public void Reset()
+            {
+                _openedItems.Clear();
+                _pass.Clear();
+                _lastItem = null;
+            }
+
+            public void Open(int itemId)
+            {
+                _openedItems.Add(itemId);
+            }
+
+            public void OpenAll()
+            {
+                _openedItems.UnionWith(Enumerable.Range(0, _itemsCount));
+            }
+
+            /// <summary>
+            /// Returns the next closed item, or null when every item is opened.
+            /// </summary>
+            public int? Next()
+            {
+                var item = TakeFromPass();
+                if (item == null)
+                {
+                    StartPass();
+                    item = TakeFromPass();
+                }
+
+                _lastItem = item;
+                return item;
+            }
+
+            private int? TakeFromPass()
+            {
+                while (_pass.Count > 0)
+                {
+                    var item = _pass.Dequeue();
+                    // Items opened after the pass was drawn lose their turn here.
+                    if (!_openedItems.Contains(item))
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+
+            private void StartPass()
+            {
+                var closedItems = Enumerable.Range(0, _itemsCount)
+                    .Where(x => !_openedItems.Contains(x))
+                    .OrderBy(x => _random.Next())
+                    .ToList();
+
+                // The item that ended the previous pass must not play twice in a row, unless it is
+                // the only closed one.
+                if (closedItems.Count > 1 && closedItems[0] == _lastItem)
+                {
+                    var repeatedItem = closedItems[0];
+                    closedItems.RemoveAt(0);
+                    closedItems.Add(repeatedItem);
+                }
+
+                foreach (var item in closedItems)
+                {
+                    _pass.Enqueue(item);
+                }
+            }
+        }
 
         #endregion
 
@@ -89,6 +191,8 @@
             // Rebuilding here also resets every Progress to zero, which the restore path relies on
             // before it replays earlier picks.
             ProcessBonusPrizes(response);
+            // All items start closed; the restore path opens the earlier picks afterwards.
+            _idleRotation.Reset();
             
             // These two lists follow _bonusPrizes order, so position i in each matches
             // PrizeIndexes entry i.
@@ -159,6 +263,9 @@
             {
                 for (var i = 0; i < userChoises.Count; i++)
                 {
+                    // Empty picks are opened too, so this does not depend on the prize below.
+                    _idleRotation.Open(userChoises[i]);
+
                     var restoreMessage = new RoundMessage(MessageResult.CustomEvent)
                     {
                         SelectionArgs = GetSelectionArgs(userChoises[i]),
@@ -196,10 +303,15 @@
         /// </summary>
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(Slot177BonusResponse response, int localSelection)
         {
+            // Marked before the first message, so the picked item gets no idle animation while it
+            // opens.
+            _idleRotation.Open(localSelection);
             yield return GetFlyMessage(response);
             yield return GetWinMessage(response, localSelection);
             if (BonusGameState == BonusState.FINAL_LEVEL_COMPLETED)
             {
+                // Every remaining item is revealed below, so none may play the idle animation.
+                _idleRotation.OpenAll();
                 yield return GetActiveAnimationsStopMessage();
                 // icons is indexed by item position; positions in userChoices were already opened,
                 // so only the others get a finish message.
@@ -307,10 +419,12 @@
         {
             // Timer ticks that arrive after disposal return without touching the scene.
             if (IsDisposed) return;
-            // Next(20) yields 0 to 19, matching the item node names.
-            var randomPickId = _random.Next(PicksCount);
+            // Positions run from 0 to 19, matching the item node names; null means that no closed
+            // item is left.
+            var itemId = _idleRotation.Next();
+            if (itemId == null) return;
             var idle = Scene
-                .FindById($"item_{randomPickId}")
+                .FindById($"item_{itemId.Value}")
                 .FindById("idle_anim");
             idle.PostStateMachineEvent("idle");
         }
